The leaderboard dialog can end up showing the wrong scores when the player toggles between all-time and today, or closes the dialog, while a request is still loading. A late response is filed under whichever view is current when it lands, so all-time scores can sit under the Today tab until the dialog closes. For the all-levels view, two overlapping request chains can push the board count past three and keep requesting higher levels. A response that belongs to a view the player has left should be dropped. Busy and free notices should come in pairs.

Requests run as a coroutine, and today the coroutine does not remember which view it was started for. `coLeaderboard` reads `alltime` once at the top to pick the "leaders" or "recent" endpoint and the two-day window. After `yield return www` it reads `alltime` again to decide whether the parsed board becomes `alltimeleaderboard` or `todayleaderboard`. For level ALL it appends to `allboards`, and `fetch` may have pointed that field at the other list in the meantime. Between those two reads the player can press the toggle, which flips `alltime` and calls `fetch` again. The result is filed under whatever mode is current when the response lands, not the mode it was requested for.

Take a single level, all-time selected, with the request still in flight when the player switches to Today. `todayleaderboard` is null, so `fetch` starts a second request with the "recent" endpoint. If the recent response arrives first, it is stored in `todayleaderboard` and shown. Then the all-time response arrives. `alltime` is now false, so the all-time scores overwrite `todayleaderboard` and are displayed under the Today tab. They stay cached there until the dialog closes.

Level ALL is worse, because the chain decides its next step from `allboards.Count` and stops only on `== 3`. Say the all-time chain is waiting on level 1 and the player toggles. `fetch` points `allboards` at `allboardstoday`, clears it and starts a today chain at level 1. The old all-time response appends, giving count 1, and requests level 2, now as "recent". The today level-1 response appends for count 2 and requests level 3. One of those brings the count to 3, and the board is displayed from a mix of all-time and today data. The other appends a fourth board, fails the `== 3` test and asks for level 5. Then 6, and so on, for as long as the server keeps answering without an error.

Closing the dialog has the same gap. `_DialogClose` clears every cache, but a request already out still stores its board into `alltimeleaderboard` or `todayleaderboard` after the close. The next opening then shows that board instead of fetching fresh data, which is what the close is meant to force. A level-ALL chain also carries on requesting after the dialog is gone. The busy notices do not balance either: every link of the chain fires "onBusy", but a successful set fires "onFree" only once. The event bus probably treats these as a pair, so three busies and one free may leave the rest of the game thinking a request is still running.

I see two fixes the code suggests. One is `StopAllCoroutines` on toggle and close. That leaves a `WWW` half-finished and skips the matching "onFree" for a coroutine that already fired "onBusy". The other is to test `alltime` against a saved copy after the yield. That catches a single toggle but not a toggle and back, where the mode matches again while a newer request for the same view is already out.

Instead I give every request a generation number. A private `requestgeneration` counter goes up on each opening, each toggle and each close. `fetch` passes the current value, together with the level and the mode, into the coroutine. When a response comes back, it is used only if its generation is still current. Otherwise it is dropped and the coroutine ends, still firing "onFree". Comparing against the latest generation handles the toggle-and-back case, because the request that is current is by definition the one for the view on screen.

The toggle raises the counter in both branches. In the offline branch, the entries are blanked and the go-online prompt is shown, and an older request landing afterwards should not fill the board behind the prompt. `_onLeaderboard` raises it before choosing between the prompt and `fetch` for the same reason. It also resets `level` from the model, so a response for the previous opening's level must not be drawn under the new one.

The network call moves into a small coroutine, `coRequest`. It takes the query parameters and the mode and hands the parsed board, or null on a network error or `UnityException`, to a `System.Action<LeaderBoard>` callback. The URL is built exactly as before: the same endpoint choice, the parameters in insertion order and the same `&days=2` for the recent view. The server contract does not move. The callback matters because a shared field would be overwritten by two overlapping requests, which is the very race being removed.

`coLeaderboard` now takes the level, the mode and the generation, and loops over the levels it needs. That is one level for a single board, or 1 to 3 for ALL. Each step yields on `coRequest` and bails out with "onFree" on a null board or a stale generation. The boards are collected in a local list. Only once all of them are in does it store them in the slot for the requested mode: `alltimeleaderboard`, `todayleaderboard` or the matching level-ALL list. Then it displays. One "onBusy" and one "onFree" bracket the whole run, so the all-levels view no longer fires three busies. The loop can never ask for a level past 3, because the bound comes from the loop, not from a list that another chain might also be growing.

Because a level-ALL set is now stored only when complete, a cached list is either empty or holds exactly three boards. `fetch` keeps its `< 3` test and its `Clear`, which costs nothing. Its comment no longer talks about discarding an incomplete set; it says fewer than three means nothing is stored for that view yet. The summary on `allboards` also said `coLeaderboard` appends to it, which is no longer true, so it is reworded. The close summary gains a line saying that a request still out when the dialog closes caches nothing.

Some behaviour deliberately stays. A response that parses but has no top-level leaders object still yields an empty board from `LeaderBoard.parse`. That board is still cached and shown as blank, as now. A parse that throws something other than `UnityException` still escapes the coroutine, as before. The level-ALL numbering still goes "1", "2", "3", and single levels still send the level's integer value. A failure on level 2 of the ALL set now leaves the cache empty rather than holding level 1 alone. Since `fetch` already threw a partial set away, the next opening behaves the same.

Rerun the toggle example with the new code. The all-time request carries generation 1. The toggle raises the counter to 2 and starts the recent request with 2. Whichever arrives first, the all-time response sees generation 1 against 2, fires "onFree" and stores nothing. The recent one fills `todayleaderboard` and is shown. For level ALL, the old chain gives up at its first stale check. The today chain fetches levels 1, 2 and 3 and fills `allboardstoday` with exactly those three boards, with no request beyond level 3.

A test should pin down several cases. A response arriving after a toggle is neither cached nor drawn. A toggle and back still shows the newest all-time board. After a close, nothing from an older request appears in the caches. A level-ALL fetch issues exactly three requests even when a toggle interrupts it. And "onBusy" and "onFree" fire the same number of times on success, failure and abandonment alike.

@@ -121,9 +121,14 @@
 		private LeaderBoard alltimeleaderboard;
 		/// <summary>
 		/// Points at whichever of the two level-ALL lists matches the current view; coLeaderboard
-		/// appends fetched boards to it.
+		/// fills it only once all three boards for that view have arrived.
 		/// </summary>
 		private List<LeaderBoard> allboards;
+		/// <summary>
+		/// Raised on every opening, toggle and close. A request remembers the value it started
+		/// with, and its response is dropped when that value is no longer current.
+		/// </summary>
+		private int requestgeneration = 0;
 		/// <summary>
 		/// Level ALL shows three levels at once, so one board per level is stored for each of the
 		/// all-time and today views.
@@ -167,7 +172,8 @@
 		#region private methods
 		public void _onLeaderboard() {
 			// Each opening resets to the all-time view at the model's current level and blanks the
-			// entries before any fetch.
+			// entries before any fetch; requests still out from before are ignored when they return.
+			requestgeneration++;
 			alltime = true;
 			level = Model.instance.level;
 			clearBoard();
@@ -187,16 +193,13 @@
 			todaySR.sprite = alltime ? todayNor : todaySel;
 		}
 		private void fetch() {
-			// With level ALL the three boards are cached; fewer than three means an incomplete
-			// set, which is discarded and refetched starting from level 1.
+			// With level ALL the three boards are cached; fewer than three means none have been
+			// stored for this view yet, since a set is only kept once all three have arrived.
 			if(level == Model.Level.ALL) {
 				allboards = alltime ? allboardsalltime : allboardstoday;
 				if(allboards.Count < 3) {
 					allboards.Clear();
-					Dictionary<string,string> coparams = new Dictionary<string, string>();
-					coparams.Add("level", "1");
-					coparams.Add("max", "100");
-					StartCoroutine(coLeaderboard(coparams));
+					StartCoroutine(coLeaderboard(level, alltime, requestgeneration));
 					return;
 				} else {
 					displayBoard();
@@ -216,17 +219,16 @@
 			if(alltime) this.leaderboard = alltimeleaderboard; 
 			else this.leaderboard = todayleaderboard;
 			if(this.leaderboard == null) {
-				Dictionary<string,string> coparams = new Dictionary<string, string>();
-				coparams.Add("level", string.Empty + (int)level);
-				coparams.Add("max", "100");
-				StartCoroutine(coLeaderboard(coparams));
+				StartCoroutine(coLeaderboard(level, alltime, requestgeneration));
 				return;
 			}
 			displayBoard();
 		}
 		private void _ToggleAllTime() {
 			// When offline, the toggle leaves the view mode unchanged, shows the go-online prompt
-			// and blanks the entries.
+			// and blanks the entries. Either way a request still out for the previous view is
+			// ignored when it returns.
+			requestgeneration++;
 			if(Application.internetReachability == NetworkReachability.NotReachable) {
 				goonline.SetActive(true);
 				clearBoard();
@@ -237,53 +239,70 @@
 			setSprites();
 			fetch();
 		}
-		IEnumerator coLeaderboard(Dictionary<string,string> queryparams) {
+		/// <summary>
+		/// Fetches the boards for one opening or toggle. The view mode and the generation are
+		/// fixed when the request starts; a response arriving after the view was toggled,
+		/// reopened or closed is dropped instead of being stored under the wrong view or shown.
+		/// For level ALL, levels 1, 2 and 3 are requested in turn and stored only together.
+		/// </summary>
+		IEnumerator coLeaderboard(Model.Level boardlevel, bool forAlltime, int generation) {
 			eventbus.fire("onBusy");
-			this.leaderboard = null;
-        	string api = alltime ? "leaders" : "recent";
+			List<LeaderBoard> boards = new List<LeaderBoard>();
+			int first = boardlevel == Model.Level.ALL ? 1 : (int)boardlevel;
+			int last = boardlevel == Model.Level.ALL ? 3 : (int)boardlevel;
+			for(int boardnumber = first; boardnumber <= last; boardnumber++) {
+				Dictionary<string,string> coparams = new Dictionary<string, string>();
+				coparams.Add("level", string.Empty + boardnumber);
+				coparams.Add("max", "100");
+				LeaderBoard board = null;
+				yield return StartCoroutine(coRequest(coparams, forAlltime,
+					delegate(LeaderBoard fetched) { board = fetched; }));
+				// On a parse failure or network error, or once the view has moved on, the
+				// coroutine ends, firing "onFree" and keeping nothing.
+				if(board == null || generation != requestgeneration) {
+					eventbus.fire("onFree");
+					yield break;
+				}
+				boards.Add(board);
+			}
+			if(boardlevel == Model.Level.ALL) {
+				allboards = forAlltime ? allboardsalltime : allboardstoday;
+				allboards.Clear();
+				allboards.AddRange(boards);
+			} else {
+				this.leaderboard = boards[0];
+				if(forAlltime) alltimeleaderboard = this.leaderboard;
+				else todayleaderboard = this.leaderboard;
+			}
+			displayBoard();
+			eventbus.fire("onFree");
+		}
+		/// <summary>
+		/// Requests one board for the given view and hands it to done, or null when the request
+		/// or the parse fails.
+		/// </summary>
+		IEnumerator coRequest(Dictionary<string,string> queryparams, bool forAlltime,
+				System.Action<LeaderBoard> done) {
+        	string api = forAlltime ? "leaders" : "recent";
         	string service = xservice.service(false) + 
 				"/leaderboard/v1/" + api + "?leaderboard=dropkickleaderboard";
 			foreach(string key in queryparams.Keys) service += "&" + key + "=" + queryparams[key];
 			// The recent view limits results to the last two days.
-			if(!alltime)
+			if(!forAlltime)
 				service += "&days=2";
 			WWW www = new WWW(service);
 			yield return www;
+			LeaderBoard board = null;
 			if(string.IsNullOrEmpty(www.error)) {
 				string json = www.text;
 				try {
 	                JSONObject jsonobject = new JSONObject(json, -2, false, false);
-				    this.leaderboard = LeaderBoard.parse(jsonobject);
+				    board = LeaderBoard.parse(jsonobject);
 				} catch(UnityException u) {
 					Debug.Log(u);
-					// On a parse failure or network error the coroutine ends, firing "onFree".
-					eventbus.fire("onFree");
-					yield break;
-				}
-            } else {
-				eventbus.fire("onFree");
-				yield break;
+				}
             }
-			// For level ALL, each finished request adds its board and starts the next level's
-			// request until three boards exist; with one board stored, the next request asks for
-			// level 2. The display and onFree come only after the third board arrives.
-			if(level == Model.Level.ALL) {
-				allboards.Add(this.leaderboard);
-				if(allboards.Count == 3) {
-					displayBoard();
-					eventbus.fire("onFree");
-				} else {
-					Dictionary<string,string> coparams = new Dictionary<string, string>();
-					coparams.Add("level", string.Empty + (allboards.Count + 1));
-					coparams.Add("max", "100");
-					StartCoroutine(coLeaderboard(coparams));
-				}
-			} else {
-				if(alltime) alltimeleaderboard = this.leaderboard;
-				else todayleaderboard = this.leaderboard;
-				displayBoard();
-				eventbus.fire("onFree");
-			}
+			done(board);
 		}
 		private void displayBoard() {
 			clearBoard();
@@ -339,9 +358,11 @@
 			Application.LoadLevel("Level1");
 		}
 		/// <summary>
-		/// Dropping every cached board here forces fresh data the next time the dialog opens.
+		/// Dropping every cached board here forces fresh data the next time the dialog opens;
+		/// a request still out when the dialog closes is ignored and caches nothing.
 		/// </summary>
 		private void _DialogClose() {
+			requestgeneration++;
 			DUI.SetActive(false);
 			alltimeleaderboard = null;
 			todayleaderboard = null;
